Compressed messages are inflated by guesswork today. Two leading bytes are always skipped, and a start from the first byte is tried only if that raises an error. A headerless Deflate message can therefore inflate to wrong or empty output without any error, and a gzip message cannot be read at all.

Make inflation follow what the leading bytes of the payload say. Gzip messages should be accepted, and headerless Deflate messages should be read from their start first. Zlib-wrapped messages, payloads behind some other two-byte prefix, and uncompressed XML text should still be accepted.

InflateMessageBytes treats every payload as if it carried a two-byte zlib header. It seeks to offset 2, runs a DeflateStream, and only when CopyTo throws InvalidDataException does it go back to byte zero and try again. The guess is corrected by an exception alone, so it holds only as long as a wrong start always fails loudly. Deflate gives no such promise: the format has no signature, and a stream entered at the wrong byte can still decode as something valid.

A concrete case shows it. Take a raw Deflate payload that holds 771 bytes of XML in one final stored block. It begins 01 03 03 FC FC, that is, the block header, the length 0x0303 and its complement. The present lines skip 01 03 and start at 03 FC. Read bit by bit, that is a final block with fixed codes whose first symbol is the end-of-block marker. The decoder finishes cleanly with no output, the catch never runs, and the result is an empty string. Parsing that as XML then fails, although the payload is perfectly good.

Gzip has a different problem. A payload beginning 1F 8B 08 00 00 00 00 00 is entered at 08, which reads as a stored block with length 0 and complement 0, and that is rejected because the two do not match. The retry at byte zero meets 1F, whose block type is the reserved value 3, and is rejected too. InvalidDataException then reaches the catch that parses the raw bytes as UTF-8, so the caller sees an XML error about binary data. GZipStream sits in the same namespace as the DeflateStream already used here, so supporting this format costs very little.

What both cases need is a look at the leading bytes before choosing a start. Gzip is recognised by 1F 8B plus the method byte 08. A zlib header has 8 in the low four bits of its first byte, and its two bytes as a big-endian number are a multiple of 31; the common 78 9C gives 30876, which is 31 times 996. Anything else is taken as raw. With that rule the 771-byte example starts with 01, whose low four bits are 1, so it is read from byte zero and comes out whole. The gzip example goes to GZipStream, which reads its own header.

I could instead keep the present order and treat empty output as a failure. That would cover my example but not a wrong start that yields a few garbage bytes, and it would do nothing for gzip. Trusting the detection completely and dropping the retry is also tempting, but the zlib test is only a test on two bytes. By chance a raw stream can pass it, and a payload with some other two-byte prefix fails it yet is accepted today. So I keep the second attempt and let detection decide only which offset goes first: 2 then 0 for zlib, 0 then 2 for raw.

For data with a proper zlib header this is the same sequence as now. For payloads with an unusual prefix the order flips, so one of them could in principle decode from byte zero into something wrong. I accept that, because a prefix that is not a zlib header says nothing in favour of skipping it, while headerless data is a case the present retry already means to serve. Uncompressed text that lands here is not hurt by the order either: it reaches the text fallback only when both offsets are rejected, which is the condition today as well.

Gzip gets no second attempt. Byte 1F cannot open a valid Deflate block, and offset 2 lands in the middle of the gzip header, so a retry could only produce noise. Rethrowing the InvalidDataException keeps the existing contract: the catch in the XML path still falls back to text, and a direct caller of the inflating method still gets the same exception type. The comment in that catch speaks of a Deflate failure, which becomes too narrow, so it has to say inflation failure instead.

Two small details matter. Detection has to check the array length before indexing, since an empty or one-byte payload reaches this code without error today. It also belongs after the MemoryStream is built, so that a null array still meets the ArgumentNullException from that constructor and not a null reference inside the detection. The name streamNoHeader also stops being true, because the retry may now be the attempt that skips a header, so the variable needs a neutral name.

Tests should pin the stored-block payload above, a gzip round trip, a 78 9C payload, and a raw payload from DeflateStream. A valid stream behind two bytes such as 00 00 should still be read through the second attempt, because read from byte zero those bytes start a stored block whose length and complement will normally disagree. A gzip header followed by a corrupt body should raise InvalidDataException from the inflating method, and XML text with an unlisted opening that both offsets reject should still parse.

@@ -1,7 +1,8 @@
 /*
  * Turns message bytes into XML, inflating them first when they are not plain text. Bytes whose
- * first four characters match a known XML opening are parsed directly. Others are inflated with
- * Deflate and parsed, and if inflation fails the raw bytes are parsed as UTF-8 text.
+ * first four characters match a known XML opening are parsed directly. Others are inflated and
+ * parsed, and if inflation fails the raw bytes are parsed as UTF-8 text. The leading bytes decide
+ * how a payload is inflated: as gzip, as zlib, or as a raw Deflate stream with no header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     internal class DecompressMessages : IDecompressMessages
     {
+        private const int ZlibHeaderLength = 2;
+
         private readonly List<string> knownStrings = new List<string> {"<?xm", "<msg", "<app"};
+
+        private enum Framing { Raw, Zlib, Gzip }
 
         public XElement DecompressIfNecessary(byte[] bytes)
         {
@@ -36,7 +41,7 @@
             }
             catch (InvalidDataException)
             {
-                // Only a Deflate failure falls back to raw text; an XmlException from parsing
+                // Only an inflation failure falls back to raw text; an XmlException from parsing
                 // inflated text propagates.
                 xml = XElement.Parse(Encoding.UTF8.GetString(bytes));
             }
@@ -49,6 +54,27 @@
             return InflateMessageBytes(messageBytes);
         }
 
+        // Looks at the leading bytes only, so a match is a strong hint and not a proof.
+        private static Framing DetectFraming(byte[] messageBytes)
+        {
+            // The gzip signature, followed by the number of its Deflate compression method.
+            if (messageBytes.Length >= 3 && messageBytes[0] == 0x1F && messageBytes[1] == 0x8B &&
+                messageBytes[2] == 0x08)
+            {
+                return Framing.Gzip;
+            }
+
+            // A zlib header names Deflate in the low four bits of its first byte, and its two
+            // bytes read as a big-endian number are a multiple of 31.
+            if (messageBytes.Length >= ZlibHeaderLength && (messageBytes[0] & 0x0F) == 0x08 &&
+                (messageBytes[0] * 256 + messageBytes[1]) % 31 == 0)
+            {
+                return Framing.Zlib;
+            }
+
+            return Framing.Raw;
+        }
+
         private static string InflateMessageBytes(byte[] messageBytes)
         {
             // Can throw InvalidDataException
@@ -56,10 +82,14 @@
             using (var input = new MemoryStream(messageBytes))
             using (var output = new MemoryStream())
             {
+                var framing = DetectFraming(messageBytes);
+
                 // Skips the two-byte header that zlib-wrapped data carries before the raw Deflate
-                // stream starts.
-                input.Seek(2, SeekOrigin.Begin);
-                using (var stream = new DeflateStream(input, CompressionMode.Decompress))
+                // stream starts. GZipStream reads the gzip header itself.
+                input.Seek(framing == Framing.Zlib ? ZlibHeaderLength : 0, SeekOrigin.Begin);
+                using (var stream = framing == Framing.Gzip
+                    ? (Stream)new GZipStream(input, CompressionMode.Decompress)
+                    : new DeflateStream(input, CompressionMode.Decompress))
                 {
                     try
                     {
@@ -67,15 +97,22 @@
                     }
                     catch (InvalidDataException)
                     {
-                        // Retries from byte zero for payloads with no header; anything the first
-                        // attempt already wrote to the output is discarded.
+                        // Behind a gzip header there is no other starting point worth trying.
+                        if (framing == Framing.Gzip)
+                        {
+                            throw;
+                        }
+
+                        // Retries from the other starting point, since a raw stream can look like
+                        // zlib by chance and a two-byte prefix need not be a zlib header; anything
+                        // the first attempt already wrote to the output is discarded.
                         output.SetLength(0);
-                        input.Position = 0;
+                        input.Position = framing == Framing.Zlib ? 0 : ZlibHeaderLength;
                         // If this retry also fails, its InvalidDataException reaches
                         // DecompressIfNecessary, which then parses the bytes as text.
-                        using (var streamNoHeader = new DeflateStream(input, CompressionMode.Decompress))
+                        using (var retryStream = new DeflateStream(input, CompressionMode.Decompress))
                         {
-                            streamNoHeader.CopyTo(output);
+                            retryStream.CopyTo(output);
                         }
                     }
 
